When we collect projects for a sync push, a project with a changed name, privacy, active state, colour or client is picked up even if its workspace is marked inaccessible. Brand new projects in such a workspace are held back, and so are pin changes, so the rules contradict each other. We should not try to upload anything for a workspace the user can no longer reach. Please make the selection of new or changed projects skip every project in an inaccessible workspace, whatever made it a candidate. Selection in accessible workspaces and the handling of pin changes must stay as they are.

The fault is in the predicate of WhereLocalOrDirty. It is a chain of six alternatives joined with ||: five comparisons of a property flag with PropertySyncStatus.SyncNeeded, and a last one in brackets that combines p.ServerId == null with !p.Workspace.IsInaccessible. The workspace condition belongs to that last alternative only. As soon as any of the five flags is set, the whole expression is true and the workspace has no say. The summary above the method admits as much, down to the example of a renamed project that is still returned.

I don't think that behaviour is worth keeping just because it is written down. The neighbouring filter for workspaces requires !w.IsInaccessible next to its sync status, and WherePinDirty requires !p.Workspace.IsInaccessible for a pin change. So a pinned project in an unreachable workspace waits, while a recoloured one in the same workspace goes out. The server will probably refuse such an upload, and then the push carries a request that cannot succeed. I infer that from the meaning of the flag; nothing in these lines states it.

Take a project with ServerId 12, NameSyncStatus equal to SyncNeeded and a workspace whose IsInaccessible is true. Today the first comparison is true, so the project is returned. With the workspace condition applied to the whole selection, it is left out. The same project in a workspace whose IsInaccessible is false is returned both before and after.

A second case shows that the present rule does not even hold for new projects. With ServerId null, no flags set and an inaccessible workspace, the last alternative is false and the project is skipped, as intended. Give that same project a ColorSyncStatus of SyncNeeded and it is returned, because the colour comparison alone is enough. Afterwards both variants are skipped, and a new project in an accessible workspace is still returned with or without flags.

The smallest cure would be brackets around the six alternatives with the workspace condition after them. That is correct, but it keeps the shape that went wrong: one long expression mixing two questions, where a misplaced bracket or a sixth flag can quietly bring the fault back. I prefer to ask the questions separately. A small private filter on IQueryable<Project>, WhereWorkspaceAccessible, runs first, and the second Where only decides whether the project is new or changed. Chained Where clauses combine as a logical and, so no precedence is left to get wrong.

WherePinDirty should use the same helper. Its result does not change: it still needs the pin flag, a server id and an accessible workspace, only expressed as two chained clauses instead of one. The gain is that both project selections take the workspace rule from one definition, so they cannot drift apart again. I type the helper to Project rather than making it generic, because these two methods are the only ones typed to Project and both already reach IsInaccessible through p.Workspace. It stays private, and the public signatures are untouched.

Translation to the database should not be a concern. The helper takes a query and returns a query, so the provider still sees ordinary composed Where calls, and the navigation from project to workspace is already part of both predicates. One difference matters for objects in memory: today a set flag short-circuits before p.Workspace is read, whereas now it is read for every project. A test that runs the filter over a plain list therefore has to give each project a workspace, or it will fail on a null reference.

A skipped project does not lose its pending change. These methods only filter, so the flags stay as they are and the project qualifies again once its workspace stops being inaccessible. I want that in the comment at the top, since someone chasing a rename that was never uploaded will wonder about it. The summary of WhereLocalOrDirty has to be rewritten too, because its account of precedence and its example become false. Whatever builds the push probably copes with fewer projects, since new ones in such workspaces are already held back, but that is worth a quick check.

Tests should pin each of the five flags separately with an inaccessible workspace and expect nothing back, then repeat them with an accessible one and expect the project. A project without a server id needs both workspace states as well, once with a flag set and once without. A project with a server id and no flags must stay out in either state. For pins, one case per condition of WherePinDirty is enough to show that splitting it kept its meaning.

@@ -1,7 +1,8 @@
 /*
  * Query filters that pick out the rows a sync push has to upload. Each one is a Where clause on an
  * IQueryable, so it becomes part of the database query and can be chained with the others. Most of
- * them also leave out rows whose workspace is marked inaccessible.
+ * them also leave out rows whose workspace is marked inaccessible. The filters only read: a row that
+ * is left out keeps its sync flags, so it is picked up once its workspace is accessible again.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -34,27 +35,30 @@
             => query.Where(w => w.SyncStatus == SyncStatus.SyncNeeded && !w.IsInaccessible);
 
         /// <summary>
-        /// By operator precedence, a project with any of the five property flags set passes even
-        /// when its workspace is inaccessible. The workspace check applies only to projects that
-        /// have no server id yet. For example, a renamed project in an inaccessible workspace is
-        /// still returned.
+        /// Local means no server id yet, dirty means that at least one of the five property flags
+        /// is set. Either one makes a project a candidate, and the workspace check applies to every
+        /// candidate alike. For example, a renamed project in an inaccessible workspace is skipped,
+        /// just like a project that was created there. The pin flag is not looked at here, see
+        /// <see cref="WherePinDirty"/>.
         /// </summary>
         public static IQueryable<Project> WhereLocalOrDirty(this IQueryable<Project> query)
-            => query.Where(p => p.NameSyncStatus == PropertySyncStatus.SyncNeeded
+            => query
+                .WhereWorkspaceAccessible()
+                .Where(p => p.NameSyncStatus == PropertySyncStatus.SyncNeeded
                     || p.IsPrivateSyncStatus == PropertySyncStatus.SyncNeeded
                     || p.IsActiveSyncStatus == PropertySyncStatus.SyncNeeded
                     || p.ColorSyncStatus == PropertySyncStatus.SyncNeeded
                     || p.ClientIdSyncStatus == PropertySyncStatus.SyncNeeded
-                    || (p.ServerId == null && !p.Workspace.IsInaccessible));
+                    || p.ServerId == null);
 
         /// <summary>
         /// A pin change is pushed only for a project that already exists on the server.
         /// </summary>
         public static IQueryable<Project> WherePinDirty(this IQueryable<Project> query)
-            => query.Where(p =>
-                p.IsPinnedSyncStatus == PropertySyncStatus.SyncNeeded
-                && p.ServerId.HasValue
-                && !p.Workspace.IsInaccessible);
+            => query
+                .WhereWorkspaceAccessible()
+                .Where(p => p.IsPinnedSyncStatus == PropertySyncStatus.SyncNeeded
+                    && p.ServerId.HasValue);
 
         public static IQueryable<Preferences> WhereDirty(this IQueryable<Preferences> query)
             => query.Where(p => p.SyncStatus == SyncStatus.SyncNeeded);
@@ -78,5 +82,12 @@
         {
             return query.Where(te => te.ServerId.HasValue || !te.IsDeleted);
         }
+
+        /// <summary>
+        /// The workspace rule shared by the project filters. It is a Where clause of its own, so it
+        /// holds for every project no matter how the conditions chained after it are combined.
+        /// </summary>
+        private static IQueryable<Project> WhereWorkspaceAccessible(this IQueryable<Project> query)
+            => query.Where(p => !p.Workspace.IsInaccessible);
     }
 }
